WindowContainer can only address a window by its type. When a container holds two windows of the same type, Get, OpenWindow and CloseWindow always act on the one that comes first in the list, and the second can never be reached through the container. Callers should be able to pass the name of the window's GameObject to each of these three methods, matched exactly, to pick the window they mean. If no such window exists, the logged failure should also say which name was asked for. Calls that give only a type must behave and log as they do now.

The container resolves every serialized object to its IMobileWindow once and keeps the results in _windowList. Get, OpenWindow and CloseWindow each run the same search over that list, a Find with the predicate x is T, and Find stops at the first hit. The type is therefore the only key a caller has. The comment in OpenWindow admits the consequence: a second window of the same type is never reached. The inspector list accepts such a second window without complaint, so the limitation only shows once someone tries to open it.

Suppose the list holds two windows of a type ConfirmWindow, on GameObjects named ConfirmDelete and ConfirmReset, in that order. Today OpenWindow<ConfirmWindow>() opens ConfirmDelete, and no call to these three methods reaches ConfirmReset. With a name accepted, OpenWindow<ConfirmWindow>("ConfirmReset") skips the first entry, opens the second and returns the ConfirmWindow component from it. The call without a name still opens ConfirmDelete.

The GameObject's name is the natural second key. It already exists on every serialized object, it can be edited in the inspector, and it needs no new member on IMobileWindow, whose other implementers I would then have to change. An index into the list would be shorter to write, but it would silently point at a different window whenever somebody reorders the entries. Returning every match would suit Get, yet it would leave OpenWindow and CloseWindow callers to pick a window and drive it themselves, which is the work this class exists to take over.

I prefer overloads to an optional parameter on the existing methods. The parameterless signatures stay in place, so a method group such as container.Get<ConfirmWindow> can still be converted to a delegate that takes no arguments. DiveComputersListTester holds a WindowContainer in a public field, and whatever it calls with a type alone keeps compiling and keeps its meaning. Each parameterless method simply forwards null, and null means that any T will do, so there is one body per operation and not two that can drift apart.

The three searches become one private lookup, so the matching rule is stated once. It tests the type first, which still passes over null entries because x is T is false for them. With a null name it accepts at that point, exactly as the present predicate does. With a name it views the entry as a MonoBehaviour and compares names with ordinary string equality, so the match is case sensitive. Unity's own null comparison comes before the name is read, because reading the name of a destroyed object throws. Without that check, one destroyed window early in the list would end the search before a live window with the requested name was reached. If two windows share both type and name, the first in list order wins, in line with the existing rule.

Failure handling keeps its shape. The lookup runs inside each existing try block, so a miss gives null, the next access throws, and the catch logs and returns default(T). What changes is the bracketed part of the message when a name was given: asking to open "confirmreset" in the example logs window[ConfirmWindow:confirmreset], whereas a type-only miss still logs window[ConfirmWindow]. Without the name, a misspelling would look as though the type itself were missing. CloseWindow's message says "unable to open window" as well; that wording is slightly off, but it is a separate matter and I leave it alone.

In OpenWindow, Open still runs before the component is fetched, so the window opens even if fetching T then fails. Two comments need attention: the one saying a second window is never reached now holds only when no name is given, and the one in Get should refer to the shared lookup. The summary at the top of the file has to mention the name too.

A test should build a container with two windows of one type under different names. It should pin down that the type-only calls act on the first, that each name reaches its own window in all three methods, and that a name differing only in case returns default(T) without opening or closing anything. A further case should destroy the first window and check that the second is still found by name.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized list of window objects and finds them by type. Awake resolves each object to
  * its IMobileWindow component once. Get, OpenWindow and CloseWindow then search that cached list
- * for the first entry that is a T, act on it, and return the T component from the same GameObject.
+ * for the first entry that is a T, and whose GameObject has the given name if one is passed, act
+ * on it, and return the T component from the same GameObject.
  * Failures are logged and return default(T) instead of throwing to the caller.
  */
 using System;
@@ -22,43 +23,70 @@
             _windowList = _windows.Select(x => x.GetComponent<IMobileWindow>()).ToList();
         }
 
+        // A null windowName accepts any T. Otherwise the GameObject must carry exactly that name.
+        private IMobileWindow FindWindow<T>(string windowName) {
+            return _windowList.Find(x => {
+                if(!(x is T)) return false;
+                if(windowName == null) return true;
+                // The Unity null check passes over a window that was destroyed after Awake.
+                var behaviour = x as MonoBehaviour;
+                return behaviour != null && behaviour.name == windowName;
+            });
+        }
+
+        private static string Describe<T>(string windowName) {
+            return windowName == null ? typeof(T).Name : $"{typeof(T).Name}:{windowName}";
+        }
+
         public T Get<T>() {
+            return Get<T>(null);
+        }
+
+        public T Get<T>(string windowName) {
             try {
-                // If no entry matches, Find returns null and reading gameObject throws. A match
+                // If no entry matches, FindWindow returns null and reading gameObject throws. A match
                 // that is not a MonoBehaviour fails the cast. In both cases the catch logs the
                 // problem and default is returned.
-                return ((MonoBehaviour) _windowList.Find(x => x is T)).gameObject.GetComponent<T>();
+                return ((MonoBehaviour) FindWindow<T>(windowName)).gameObject.GetComponent<T>();
             }
             catch(Exception) {
-                LogManager.Trace($"ModalContainer[{name}] unable get Modal[{typeof(T).Name}]", LogManager.LOGLEVEL.MSG);
+                LogManager.Trace($"ModalContainer[{name}] unable get Modal[{Describe<T>(windowName)}]", LogManager.LOGLEVEL.MSG);
             }
             return default(T);
         }
 
         public T OpenWindow<T>() {
+            return OpenWindow<T>(null);
+        }
+
+        public T OpenWindow<T>(string windowName) {
             try {
                 // Only the first matching window in list order is used, so a second window of the
-                // same type is never reached.
-                var mobileWindow = _windowList.Find(x => x is T);
+                // same type is reached only when its windowName is given.
+                var mobileWindow = FindWindow<T>(windowName);
                 // Open runs before the component lookup, so the window opens even if fetching T
                 // afterwards fails.
                 mobileWindow.Open();
                 return ((MonoBehaviour) mobileWindow).gameObject.GetComponent<T>();
             }
             catch(Exception) {
-                LogManager.Trace($"WindowContainer[{name}] unable to open window[{typeof(T).Name}]", LogManager.LOGLEVEL.MSG);
+                LogManager.Trace($"WindowContainer[{name}] unable to open window[{Describe<T>(windowName)}]", LogManager.LOGLEVEL.MSG);
             }
             return default(T);
         }
 
         public T CloseWindow<T>() {
+            return CloseWindow<T>(null);
+        }
+
+        public T CloseWindow<T>(string windowName) {
             try {
-                var mobileWindow = _windowList.Find(x => x is T);
+                var mobileWindow = FindWindow<T>(windowName);
                 mobileWindow.Close();
                 return ((MonoBehaviour) mobileWindow).gameObject.GetComponent<T>();
             }
             catch(Exception) {
-                LogManager.Trace($"WindowContainer[{name}] unable to open window[{typeof(T).Name}]", LogManager.LOGLEVEL.MSG);
+                LogManager.Trace($"WindowContainer[{name}] unable to open window[{Describe<T>(windowName)}]", LogManager.LOGLEVEL.MSG);
             }
             return default(T);
         }
